A fixed wizard reacts to page changes while other pages are still being prepared or are already disposed, so commands, validity listeners and the subclass validation hook work on a half-ready set. Page changes should only count while every page is usable, and listeners should be told to reread validity once preparation is done.

Both loops over Pages mix two steps per page. In OnPrepare, a page is prepared and subscribed to before the next one is prepared. In OnRelease, a page is unsubscribed and disposed before the next one loses its handlers. Pages of one wizard often share state, so preparing or disposing one can probably change another. The comment in OnRelease promises that events raised while a page is disposed no longer reach the wizard, but that holds only for that page's own events, not for those it provokes in pages further down the list.

Take pages A and B, where B's Prepare flips A's IsPageValid from false to true. At present A is already subscribed, so the wizard announces AreAllPagesValid and HasErrors and calls OnPagesValidationStateChanged while B is halfway through Prepare. With all pages prepared before any subscription, nothing fires during that window. On release, if disposing A flips B's IsPageValid, B's handler still runs today with the disposed A still in Pages; with every handler detached first, it does not run.

I prefer splitting the loops to a "busy" flag checked in both handlers: the flag is extra state that has to be reset if a Prepare throws, while the ordering needs nothing. The cost is that a validity change during preparation would go unannounced, so I raise AreAllPagesValid and HasErrors once after subscribing. That also covers a page that settles its validity in its own Prepare, which goes unheard today. I don't call OnPagesValidationStateChanged there, because it is meant for changes of subscribed pages and subclasses already miss changes from a page's own Prepare. Command state should be refreshed by the move to the start page that follows, though that is worth checking in MoveToPage.

FlexibleWizardViewModelBase derives from this class and has private handlers of its own with the same names; any subscriptions it makes itself are unaffected and may deserve the same look. Tests should use two fake pages that change each other: no hook call during preparation, one notification per property after the last Prepare, and neither notifications nor hook calls while pages are disposed.

@@ -122,14 +122,24 @@
                 #pragma warning restore Compli0031
             }
 
-            // Each page is prepared with the wizard's scoped region manager and subscribed to, so
-            // its validity and navigation changes reach the wizard.
+            // All pages are prepared with the wizard's scoped region manager before any of them is
+            // subscribed to, so a page that changes while another one is being prepared does not
+            // make the wizard evaluate a half-prepared set of pages.
             foreach (IWizardPageViewModel current in base.Pages)
             {
                 current.Prepare(base.ScopedRegionManager);
+            }
+
+            foreach (IWizardPageViewModel current in base.Pages)
+            {
                 current.PropertyChanged += new PropertyChangedEventHandler(this.WizardPageViewModel_PropertyChanged);
                 current.NavigationRelatedStateChanged += new EventHandler<EventArgs>(this.WizardPageViewModel_NavigationRelatedStateChanged);
             }
+
+            // Validity changes made during preparation were not heard, so listeners are told once
+            // to reread the summary properties.
+            OnPropertyChanged("AreAllPagesValid");
+            OnPropertyChanged("HasErrors");
 
             // The page FindNextEnabledPage returns for a null current page becomes the start page;
             // a null result stops preparation with an InvalidOperationException.
@@ -188,13 +198,17 @@
 
         protected override void OnRelease()
         {
-            // Handlers are removed before Dispose, so events raised while a page is disposed no
-            // longer reach this wizard. Afterwards the list is emptied and CurrentPage cleared
-            // before the base release.
+            // The handlers of all pages are removed before the first Dispose, so disposing one page
+            // cannot reach this wizard through another page either. Afterwards the list is emptied
+            // and CurrentPage cleared before the base release.
             foreach (IWizardPageViewModel current in base.Pages)
             {
                 current.NavigationRelatedStateChanged -= new EventHandler<EventArgs>(this.WizardPageViewModel_NavigationRelatedStateChanged);
                 current.PropertyChanged -= new PropertyChangedEventHandler(this.WizardPageViewModel_PropertyChanged);
+            }
+
+            foreach (IWizardPageViewModel current in base.Pages)
+            {
                 current.Dispose();
             }
 
